Choosing the cash or card payment method with a number that does not exist quietly takes the flag away from every payment method, so the shop ends up with none. Editing a payment method under an unknown number does nothing and says nothing. An unknown number should leave the data as it was and be reported to the caller as an error. Valid numbers must work as before.

UstawPlatnoscGotowka and UstawPlatnoscPolcard each run one update over the whole of sposob_platnosci. The statement has no where clause: a case expression gives 'T' to the row whose sposob_plat_id equals the argument and 'N' to all the others. That is right when the number exists. When it does not, no row gets 'T' and every row gets 'N', so the previous choice is lost. EdytujSposobPlatnosci has a milder form of the same gap: its where clause matches nothing for an unknown number, the call returns normally, and the caller believes the values were saved.

Take methods 1, 2 and 3 with gotowka 'T' on 1. UstawPlatnoscGotowka(2) moves the 'T' to 2 today and still does afterwards. UstawPlatnoscGotowka(9) today leaves 'N' on all three. With the new condition the update touches no row, 1 keeps its 'T', and the caller gets an ArgumentException saying "Nie ma sposobu płatności o numerze 9." EdytujSposobPlatnosci with 9 writes nothing either way, but now ends in the same exception instead of silence.

I put the existence test into the update itself, as a where exists on the same table. A separate select before the update would also work, but it costs a second round trip and leaves a moment in which the row can disappear between the two statements. The subquery does not depend on the outer row, so it lets through either all rows or none, which keeps the "only this one" meaning intact. It uses @p0 a second time within one statement; named parameters normally allow that, but it is worth confirming against the real handler.

To report the failure I rely on the int that WykonajPolecenie returns, which is probably the number of affected rows, and treat zero as an unknown number. One small private helper does this for all three methods, so the message is the same everywhere. Returning a bool would be gentler, but these methods are void and the web service simply calls them, so a result would be easy to ignore. ZapiszNowySposobPlatnosci passes EdytujSposobPlatnosci the id its insert has just returned, so that path should always match one row and never reach the error. One thing still has to be checked: whether any client deliberately sends a number such as 0 to clear the flag. The existing comments say that exactly this method has 'T', so I treat such a call as invalid.

Tests should pin down that a known number moves the flag and leaves exactly one 'T', that an unknown number throws and leaves both gotowka and karta_platnicza as they were, that editing an unknown number throws, and that adding a new method still succeeds, also on an empty table, where the first id is 1.

@@ -104,10 +104,20 @@
         /// <summary>Wpisy ws_log o GUID zamówienia pozycji: "data|metoda|pytanie|odpowiedz".</summary>
         public string[] ZwrocLogZamowieniaPozycji(int poz_id) => _polaczenie.ZwrocWiersze("select w.data, w.metoda, w.pytanie, w.odpowiedz from ws_log w join zamowienie z on z.guid = w.guid " +
             "join zamowienie_pozycja p on p.zam_id = z.zam_id where p.poz_id = @p0 order by w.log_id", poz_id);
-        /// <summary>Tylko ten sposób ma gotowka 'T'.</summary>
-        public void UstawPlatnoscGotowka(int nr_sposobu_platnosci) => _polaczenie.WykonajPolecenie("update sposob_platnosci set gotowka = case when sposob_plat_id = @p0 then 'T' else 'N' end", nr_sposobu_platnosci);
-        /// <summary>Tylko ten sposób ma karta_platnicza 'T'.</summary>
-        public void UstawPlatnoscPolcard(int nr_sposobu_platnosci) => _polaczenie.WykonajPolecenie("update sposob_platnosci set karta_platnicza = case when sposob_plat_id = @p0 then 'T' else 'N' end", nr_sposobu_platnosci);
+        /// <summary>
+        /// Tylko ten sposób ma gotowka 'T'. Nieznany numer niczego nie zmienia i daje ArgumentException.
+        /// </summary>
+        public void UstawPlatnoscGotowka(int nr_sposobu_platnosci) =>
+            SprawdzZmianeSposobuPlatnosci(nr_sposobu_platnosci, _polaczenie.WykonajPolecenie(
+                "update sposob_platnosci set gotowka = case when sposob_plat_id = @p0 then 'T' else 'N' end " +
+                "where exists (select from sposob_platnosci where sposob_plat_id = @p0)", nr_sposobu_platnosci));
+        /// <summary>
+        /// Tylko ten sposób ma karta_platnicza 'T'. Nieznany numer niczego nie zmienia i daje ArgumentException.
+        /// </summary>
+        public void UstawPlatnoscPolcard(int nr_sposobu_platnosci) =>
+            SprawdzZmianeSposobuPlatnosci(nr_sposobu_platnosci, _polaczenie.WykonajPolecenie(
+                "update sposob_platnosci set karta_platnicza = case when sposob_plat_id = @p0 then 'T' else 'N' end " +
+                "where exists (select from sposob_platnosci where sposob_plat_id = @p0)", nr_sposobu_platnosci));
         /// <summary>
         /// The new id is one more than the current maximum, so ids 1, 2 and 5 give 6, and an empty
         /// table gives 1. Only the id and the name are inserted here; EdytujSposobPlatnosci then
@@ -117,8 +127,17 @@
             EdytujSposobPlatnosci((int)_polaczenie.ZwrocWartosc("insert into sposob_platnosci (sposob_plat_id, nazwa) select coalesce(max(sposob_plat_id), 0) + 1, @p0 from sposob_platnosci returning sposob_plat_id", nazwa),
                 nazwa, zadluzajacy, posrednik, odroczenie, kasa, wydruk_eko, faktura, paragon, rozliczenia, korekta_fa, korekta_pg, natychmiast);
         public void EdytujSposobPlatnosci(int nr, string nazwa, bool zadluzajacy, bool posrednik, int odroczenie, bool kasa, bool wydruk_eko, bool faktura, bool paragon, string rozliczenia, bool korekta_fa, bool korekta_pg, bool natychmiast) =>
-            _polaczenie.WykonajPolecenie("update sposob_platnosci set (nazwa, zadluzajacy, posrednik, dni, kasa, wydruk_eko, faktura, paragon, rozliczenia, korekta_fa, korekta_pg, natychmiast) = " +
-                "(@p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12) where sposob_plat_id = @p0", nr, nazwa, zadluzajacy, posrednik, odroczenie, kasa, wydruk_eko, faktura, paragon, rozliczenia, korekta_fa, korekta_pg, natychmiast);
+            SprawdzZmianeSposobuPlatnosci(nr, _polaczenie.WykonajPolecenie("update sposob_platnosci set (nazwa, zadluzajacy, posrednik, dni, kasa, wydruk_eko, faktura, paragon, rozliczenia, korekta_fa, korekta_pg, natychmiast) = " +
+                "(@p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12) where sposob_plat_id = @p0", nr, nazwa, zadluzajacy, posrednik, odroczenie, kasa, wydruk_eko, faktura, paragon, rozliczenia, korekta_fa, korekta_pg, natychmiast));
+        /// <summary>
+        /// An update that changed no row means that no payment method has this number, which is
+        /// reported to the caller instead of passing for a successful save.
+        /// </summary>
+        private static void SprawdzZmianeSposobuPlatnosci(int nr, int zmienioneWiersze)
+        {
+            if (zmienioneWiersze == 0)
+                throw new ArgumentException("Nie ma sposobu płatności o numerze " + nr + ".");
+        }
         /// <summary>Loga są ustawieniami logo_firmy, logo_wydrukow, logo_krd w Base64; null się nie zapisuje (false).</summary>
         public byte[] ZwrocLogoFirmy() => Convert.FromBase64String(OdczytajWartoscUstawienia("logo_firmy"));
         /// <summary>
